A client that wants to avoid pulling an unexpectedly large set of full SmartConnect configurations has to count the matches itself, compare the number with its own limit and only then read, repeating this at every call site. Clients should be able to ask for the full configurations of a query with an upper limit in a single call, skip the read when too many match, and still learn how many there are. Existing service implementations and the wire contract must stay as they are.

The contract already offers what a size check needs. The comment on the count operation says it returns a uint for a query so that a client can size a result before reading headers or full configurations with the same query. That is only advice, though: nothing joins the count to the read, so each client that cares about size has to write the two calls and the comparison by hand. It is easy to pass different queries to the two calls, or to get the comparison wrong at the limit.

The obvious place would be a new operation on the interface, but that costs too much here. ISmartConnectsService is a WCF service contract, so another member would force every implementing class to change and would alter the published contract. A default interface body is no safer, since it depends on a runtime that a WCF service like this probably does not target. An extension method on the interface avoids both problems: it is client-side code composed of two existing operations, and the contract type keeps exactly the members it has. I put it in a static class next to the interface and name it GetSmartConnects, as it is the same read with a limit. The two additional parameters keep it distinct from the plain call, so existing calls still bind to the interface member.

The method takes maxCount and hands back totalCount through an out parameter. The limit is inclusive: a count equal to maxCount is still read. Say a query matches 250 configurations and the client wants at most 100. Today a client that calls the full read directly asks for all 250. With the new method the count sets totalCount to 250, 250 is greater than 100, and the method returns null without issuing the read. If the query matches 100, the comparison is false and the list from the ordinary read is returned, with totalCount at 100.

I return null rather than an empty list for the refused case because an empty list already has a meaning: nothing matched. With zero matches the count is 0, which no uint limit can be below, so the read goes ahead and its result comes back as it is. A caller that wants to tell the user to narrow the query has the number in totalCount.

The count and the read remain two separate service calls, so a configuration saved between them can push the list past maxCount. I do not trim the list, because dropping entries silently would be worse than running slightly over; the method's comment states this instead. Faults need no handling of their own: whatever either call raises passes through to the client, and if the count fails the read is never attempted. The comment on the count operation and the file's opening summary should also mention the helper, since that is where someone sizing a result will look.

A test with a stub service should pin down the boundary: counts just below, equal to and just above the limit, plus zero matches with a limit of zero. It should check that the read is not called when the count is over the limit, that both calls receive the same session and query, and that totalCount is set in every case.

@@ -4,6 +4,8 @@
  * read and the delete. GetSmartConnect fetches one configuration by Guid with content filter flags
  * and is marked obsolete in favour of the query-based GetSmartConnects. Every operation declares
  * the session fault; the save adds the rights fault and the delete adds lock and rights faults.
+ * SmartConnectsServiceExtensions adds a client-side full read with an upper limit, composed of the
+ * count and the query-based read; it is not part of the contract.
  */
 namespace RalviVik.WAFServices {
   using System;
@@ -13,7 +15,8 @@
     
     /// <summary>
     /// Returns a uint count for a query, so a client can size a result before reading headers or
-    /// full configurations with the same query.
+    /// full configurations with the same query. For full configurations, the GetSmartConnects
+    /// extension with a maxCount does both steps in one call.
     /// </summary>
     [System.ServiceModel.OperationContractAttribute]
     [System.ServiceModel.FaultContractAttribute(typeof(RalviVik.WAFServices.Exceptions.DWSessionException))]
@@ -52,4 +55,25 @@
     [System.ServiceModel.FaultContractAttribute(typeof(RalviVik.WAFServices.Exceptions.DWRightException))]
     void DeleteSmartConnects(ClientServiceSession session, RalviVik.WAFServices.DataContracts.SmartConnect.SmartConnectQuery query, RalviVik.WAFServices.DataContracts.SettingsService.DeleteFlags flags);
   }
+  
+  /// <summary>
+  /// Client-side helpers built on the operations of ISmartConnectsService. They are not part of the
+  /// service contract, so implementations and the wire format do not depend on them.
+  /// </summary>
+  public static class SmartConnectsServiceExtensions {
+    
+    /// <summary>
+    /// Counts the matches for a query and reads the full configurations only if there are at most
+    /// maxCount of them. Returns null without reading if there are more; totalCount holds the
+    /// count either way. The count and the read are separate calls, so configurations saved in
+    /// between can still take the list past maxCount.
+    /// </summary>
+    public static System.Collections.Generic.List<RalviVik.WAFServices.DataContracts.SmartConnect.SmartConnectConfiguration> GetSmartConnects(this ISmartConnectsService service, ClientServiceSession session, RalviVik.WAFServices.DataContracts.SmartConnect.SmartConnectQuery query, uint maxCount, out uint totalCount) {
+      totalCount = service.CountSmartConnects(session, query);
+      if (totalCount > maxCount) {
+        return null;
+      }
+      return service.GetSmartConnects(session, query);
+    }
+  }
 }
